The battle test scene creates the survival map clone fully active and switches it off straight afterwards. For that moment every component in the map wakes and enables, and every collider registers with physics, only to be torn down again. The map is the biggest thing this scene builds, so this costs real time each time the scene is built or loaded. The map should come into the scene already switched off, so none of its components run until a battle switches it on.

Today Build loads "SurvivalMap" with Resources.Load, calls Object.Instantiate on it and only then calls map.SetActive(false). Object.Instantiate with just the original gives an active clone whenever the prefab is active, and the survival map layout almost certainly is. Unity runs Awake and OnEnable on every behaviour in the clone. It also registers every collider and renderer, and schedules Start. The SetActive(false) on the next line then runs OnDisable on all of them and removes them again. For a whole map with its "Cells" hierarchy that is a lot of wasted work on the load path. Worse, map scripts probably run their Awake side effects once at build time and again when the battle later switches the map on.

The usual way to keep a clone from ever waking is to instantiate it under a parent that is already inactive. I do not want to flip the prefab asset's own active flag. It comes from Resources, so changing it would alter or dirty shared data. Object.Instantiate(original, parent) creates the clone directly under that parent. An object under an inactive parent is inactive in the hierarchy, so no component receives Awake or OnEnable. I then set the clone's own activeSelf to false and detach it to the scene root. That way it keeps the same state the current code leaves it in, an object at the root with activeSelf false, and nothing wakes at any point.

I put this in a small private helper, InstantiateInactive, next to Trailer rather than inlining it. The call site then reads as clearly as before. The holder is made with SceneKit.Make(name, null), which the file already calls that way. It is switched off, used once, and removed with Object.DestroyImmediate. I use DestroyImmediate rather than Destroy because this builder probably also runs outside play mode, where Destroy would refuse. By then the holder has no children, so destroying it is cheap and cannot take the map with it.

Placement must match what the code gives now. Object.Instantiate(original) places the clone at the prefab's own position, rotation and scale. Instantiate(original, parent) with the default non-world-space mode gives the clone those same values as local values under the holder. Detaching with SetParent(null, false) turns those local values into world values unchanged. So the map ends at the prefab's transform wherever SceneKit.Make happens to put the holder. The clone's name stays "SurvivalMap(Clone)" in both cases. map.transform.Find("Cells") therefore finds the same child, and fBattlePrefabs[0] gets the same model and cells parent.

Take a map script with a logging Awake. Under the present lines it logs once, at build, when the clone is born active, and not again when the battle activates the model, since Awake runs only once. Under the new lines it logs only at battle start, when the map first becomes active in the hierarchy. Likewise, today the map's colliders exist in physics for one moment during the build. With the change they never exist until the battle switches the map on. Awake deferred until the battle is the same thing the code already intends when it switches the map off.

A test should pin down three things after Build. The map's activeSelf is false and its parent is null. Its position equals the prefab's. No object named by the holder remains in the scene. A behaviour counting Awake calls on the map should read zero until the battle activates it. The trailer objects and the enemy prefabs are not cloned here, so they need nothing.

@@ -18,8 +18,8 @@
 		test.enemiesType = EnemiesType.Robots;
 		test.difficulty = 1f;
 		// Map 0 (the survival map's layout) lies in the scene, its two enemies of the chosen kind.
-		GameObject map = (GameObject)Object.Instantiate(Resources.Load("SurvivalMap"));
-		map.SetActive(false);
+		// It is born switched off, so none of its components wake before the battle shows it.
+		GameObject map = InstantiateInactive(Resources.Load("SurvivalMap"));
 		GameObject enemy = bm.enemiesDatabase[(int)test.enemiesType].prefab;
 		bm.fBattlePrefabs[0].model = map;
 		bm.fBattlePrefabs[0].fixedCellsParent = map.transform.Find("Cells").gameObject;
@@ -52,4 +52,20 @@
 		wheel.acceleration = 200f;
 		wheel.motionVectorRenderer = SceneKit.Make("blur", wheel.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
 	}
+
+	/// <summary>
+	/// Instantiates the original without ever letting the clone be active: it is born under a
+	/// holder that is switched off, so none of its components wake, enable or register with
+	/// physics, and it leaves the holder switched off itself, where the original would put it.
+	/// </summary>
+	static GameObject InstantiateInactive(Object original)
+	{
+		GameObject holder = SceneKit.Make("InactiveHolder", null);
+		holder.SetActive(false);
+		GameObject clone = (GameObject)Object.Instantiate(original, holder.transform);
+		clone.SetActive(false);
+		clone.transform.SetParent(null, false);
+		Object.DestroyImmediate(holder);
+		return clone;
+	}
 }
